Logging out or switching accounts can only be handled today by wiping every stored field at once. That also clears the game version, build, client id and locale, which belong to the install rather than to the player. Please add a public `DeleteSession` call that clears only the per-player login, user and server fields and keeps the install-level ones. It should flush to disk like `DeleteAll`.

The wrapper keeps thirteen string fields in PlayerPrefs under "PelvoNo_" keys. Its only way to clear them is DeleteAll, which deletes every key one after another and then calls Save. Those keys fall into two groups. gameVersion, gameBuild, clientId and localize describe the installed client and the language setting. pelvonoUid, loginPlatform, loginUid, gameUid, nickname, areaId, areaName, serverId and serverName describe whoever is signed in and where they play. Right now a logout has two options. It can call DeleteAll and then rebuild the install-level fields from somewhere. Or it can write every account property back one by one, which still leaves the keys present with empty values.

I am adding a second public entry point, DeleteSession, which removes only the nine account keys and then flushes. The obvious alternative is an optional flag on DeleteAll. That would change the meaning of a call that ISGPlugin already makes, and it reads worse at the call site. To avoid two hand-kept copies of the nine DeleteKey lines, both methods share a private DeleteSessionKeys helper. DeleteAll then deletes the four install keys itself, calls the helper, and calls Save once. The nine keys are now deleted after the four install keys instead of between them. Deletion order has no visible effect, because nothing reads PlayerPrefs in between and Save runs only at the end. DeleteAll keeps its name and signature, and every getter still returns an empty string afterwards, so its existing comment stays true.

Here is an example. Suppose gameVersion is "1.2", clientId is "c1", loginUid is "abc" and serverId is "7". After DeleteAll, all four read as empty strings, exactly as now. After DeleteSession, gameVersion still reads "1.2" and clientId still reads "c1", while loginUid and serverId read as empty strings. ISGPlugin checks gameVersion, clientId, gameUid, areaId, areaName and serverId for emptiness. After DeleteSession, gameUid, areaId, areaName and serverId are gone, so the service report should still stay closed until a new account's fields are saved. That is what a logout wants.

Some comments need updating. The file header says DeleteAll is the one thing that removes keys, and the Save summary lists its callers. Both should mention DeleteSession so they stay accurate. The new method gets a summary naming which fields it keeps, because the split between groups is a judgement a caller needs to know. Calling DeleteSession when no account keys exist is harmless, since DeleteKey on a missing key does nothing. Like Save, it still flushes all of PlayerPrefs, not only these keys.

A test should set all thirteen properties and call DeleteSession. It should then assert that gameVersion, gameBuild, clientId and localize keep their values and that the other nine read as empty strings. A second case should pin down that DeleteAll still empties all thirteen.

@@ -2,7 +2,8 @@
  * Stores user and session fields in PlayerPrefs under fixed string keys, with one static property
  * per field, for ISGPlugin to save and check. Getters read PlayerPrefs on every access with no
  * caching, so a set is visible to the next get at once. Setters change PlayerPrefs in memory. Save
- * flushes them, and DeleteAll removes all thirteen keys and then flushes.
+ * flushes them, and DeleteAll removes all thirteen keys and then flushes. DeleteSession removes
+ * only the per-account keys and keeps gameVersion, gameBuild, clientId and localize.
  */
 using UnityEngine;
 
@@ -171,12 +172,24 @@
 	}
 
 	/// <summary>
-	/// Called from ISGPlugin.OnDestroy and from DeleteAll. It flushes all of PlayerPrefs, not only
-	/// these keys.
+	/// Called from ISGPlugin.OnDestroy, from DeleteAll and from DeleteSession. It flushes all of
+	/// PlayerPrefs, not only these keys.
 	/// </summary>
 	public static void Save()
 	{
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Removes only the per-account keys (login, game user and server choice) and then flushes.
+	/// gameVersion, gameBuild, clientId and localize are kept, so a logout or account switch does
+	/// not lose the values that belong to the install rather than the player.
+	/// </summary>
+	public static void DeleteSession()
+	{
+		DeleteSessionKeys();
+		// Flushing here makes the removal stick even if the process ends without a normal quit.
+		Save();
 	}
 
 	public static void DeleteAll()
@@ -187,6 +200,14 @@
 		PlayerPrefs.DeleteKey("PelvoNo_GameVersion");
 		PlayerPrefs.DeleteKey("PelvoNo_GameBuild");
 		PlayerPrefs.DeleteKey("PelvoNo_ClientId");
+		PlayerPrefs.DeleteKey("PelvoNo_Localize");
+		DeleteSessionKeys();
+		// Flushing here makes the removal stick even if the process ends without a normal quit.
+		Save();
+	}
+
+	private static void DeleteSessionKeys()
+	{
 		PlayerPrefs.DeleteKey("PelvoNo_PelvonoUid");
 		PlayerPrefs.DeleteKey("PelvoNo_LoginPlatform");
 		PlayerPrefs.DeleteKey("PelvoNo_LoginUid");
@@ -196,8 +217,5 @@
 		PlayerPrefs.DeleteKey("PelvoNo_AreaName");
 		PlayerPrefs.DeleteKey("PelvoNo_ServerId");
 		PlayerPrefs.DeleteKey("PelvoNo_ServerName");
-		PlayerPrefs.DeleteKey("PelvoNo_Localize");
-		// Flushing here makes the removal stick even if the process ends without a normal quit.
-		Save();
 	}
 }
